A BackupFile read from XML gives no sign of how its two child elements arrived. A Name or Data element that never came leaves the same kind of result as one that was never set, and a repeated element silently replaces the earlier value. Code that keeps a device backup for a later restore should be able to ask how many times each element was read, and which of the two did not arrive exactly once. This matters because a faulty backup is best noticed on receipt. Values read, last-one-wins behaviour and the XML itself must stay as they are.

A BackupFile carries a Name string and an AttachmentData payload, both as child elements in the schema namespace. On reading, the Name branch checks the namespace, stores the text in nameField and returns true; the Data branch does the same with an AttachmentData object in dataField. Nothing else is recorded. Once reading is over, the object holds two values and no memory of how they got there.

That loses two facts. If no Data element arrives, dataField simply keeps the null it started with, which is also what a freshly constructed object holds. If Name arrives twice, the second text overwrites the first, and the comment in that branch says so openly: the last one wins, and Data behaves the same way. Both are reasonable ways to be tolerant of a device, but the caller cannot find out that any tolerance was needed.

For most types this would hardly matter. A backup is different, because it is typically stored and only looked at again when somebody wants to restore it. By then the device may be in a bad state and a second backup may not be possible. The moment to notice that a payload is absent or that two names were sent is right after the response is read, and the reading branches are the only place here where that information exists.

I want to keep the reader tolerant, so throwing on a missing or repeated element is out. It would turn responses that are accepted today into failures, and the branch cannot know about a missing element anyway, since it only runs for elements that are present. Recording what was seen and letting the caller decide is the smaller and compatible step.

The obvious alternative is a pair of flags in the NameSpecified and DataSpecified style. I avoid it for two reasons. A flag says present or absent but not repeated, so half of the problem remains. More importantly, XmlSerializer gives a public bool with that suffix a meaning: when it is false, the matching member is left out on writing. These properties already carry XmlElement attributes, so anybody serializing the type that way would suddenly lose elements. An integer count avoids both troubles, and I mark the two count properties with XmlIgnore so their intent is plain, although they have no setter.

So the class gets two private integers, nameReadCount and dataReadCount, raised only in the two reading branches, and the read-only properties NameReadCount and DataReadCount over them. On top of that, GetElementsNotReadOnce returns the element names whose count is not 1, Name before Data. That is the question most callers will really ask, and a list of names goes straight into whatever message they want to show. I make it a method because it builds a new list on every call.

Take a response with a Name of "a.bak", a second Name of "b.bak" and no Data. Today nameField ends as "b.bak", dataField stays null, and both Name elements are reported as consumed. With the counts in place those three facts are unchanged, but NameReadCount is 2, DataReadCount is 0, and GetElementsNotReadOnce gives "Name" and "Data". With exactly one Name and one Data, both counts are 1 and the list is empty.

The position of the increment deserves a thought. I put it after the assignment, so if ReadElementText or ReadElementObject throws, that element is not counted as read. It also sits inside the namespace check, so a Name in a foreign namespace leaves the count at 0, which fits the existing rule that such an element does not belong to this type. An empty Name element in the right namespace does count, and this is what lets a caller tell an empty name from an absent one, whatever text the reader hands back for it.

There are limits I would rather document than hide. An object built in code has had nothing read into it, so both counts are 0 and the list names both elements; the comment on the method says it is only meaningful after a read. The header comment mentions a descriptor table that exposes the same pair through delegates, and a value assigned that way is not counted either. Reading probably goes through ReadXmlElement on a new instance for each element, but that still has to be checked against the base class. If one instance were read into twice, the counts would add up, and the field comment states that.

The surface for existing callers stays the same: the new members are additions, the values assigned in both branches are the same expressions as before, and both branches still return true. The counts are not part of the XML, so I leave the writing side and the descriptor table untouched. The header comment gains a sentence, because describing the class as only the two fields would otherwise leave the reader puzzled by the extra integers.

Tests should pin the four interesting shapes: one of each element, Name missing, Data missing, and Name repeated with different texts, checking the final value together with the count so that last-one-wins stays fixed. A further case should put a Name in another namespace and expect a count of 0. Finally, a round trip of an object that has been read should show that neither count appears in the written XML, and a newly constructed object should report both names.

@@ -3,6 +3,8 @@
  * both as child elements in the schema namespace. WriteXmlContent and ReadXmlElement handle the
  * two fields directly. A cached static XmlMember table exposes the same pair through delegates.
  * Neither member is an array, so there is no EndXmlRead step.
+ * ReadXmlElement also counts how often each element arrived, so that a caller can notice a missing
+ * or repeated one; the counts are never part of the XML.
  */
 #nullable disable
 using SharpOnvifCommon.Xml;
@@ -20,6 +22,12 @@
         private string nameField;
 
         private AttachmentData dataField;
+
+        // How many Name and Data elements ReadXmlElement has consumed on this instance. Values
+        // assigned in code are not counted, and reading into the same instance again adds up.
+        private int nameReadCount;
+
+        private int dataReadCount;
 
         /// <summary>
         /// Shared descriptor table, null until GetXmlMembers first builds it.
@@ -39,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of Name elements read from XML into this instance. Zero means that none arrived;
+        /// above one, <see cref="Name"/> was set from the last of them.
+        /// </summary>
+        [XmlIgnore]
+        public int NameReadCount
+        {
+            get
+            {
+                return this.nameReadCount;
+            }
+        }
+
         [XmlElement(Order = 1)]
         public AttachmentData Data
         {
@@ -50,6 +71,35 @@
             {
                 this.dataField = value;
             }
+        }
+
+        /// <summary>
+        /// Number of Data elements read from XML into this instance. Zero means that none arrived;
+        /// above one, <see cref="Data"/> was set from the last of them.
+        /// </summary>
+        [XmlIgnore]
+        public int DataReadCount
+        {
+            get
+            {
+                return this.dataReadCount;
+            }
+        }
+
+        /// <summary>
+        /// Names the child elements that did not arrive exactly once, Name before Data. The list is
+        /// empty when both arrived once. It is only meaningful after a read: an instance built in
+        /// code has had nothing read into it and reports both names.
+        /// </summary>
+        public IReadOnlyList<string> GetElementsNotReadOnce() {
+            List<string> names = new List<string>();
+            if (this.nameReadCount != 1) {
+                names.Add("Name");
+            }
+            if (this.dataReadCount != 1) {
+                names.Add("Data");
+            }
+            return names;
         }
 
         protected override string XmlTypeName { get { return "BackupFile"; } }
@@ -69,12 +119,15 @@
                         // A repeated Name element overwrites the value read before it, so the last
                         // one wins; Data behaves the same way.
                         this.nameField = reader.ReadElementText();
+                        // Counted after the read, so an element whose read throws is left out.
+                        this.nameReadCount++;
                         return true;
                     }
                     break;
                 case "Data":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
                         this.dataField = reader.ReadElementObject(() => new AttachmentData());
+                        this.dataReadCount++;
                         return true;
                     }
                     break;
